Freezing a character stops its body animation, but a weapon swing or recoil that is already under way carries on. The arm keeps easing back to rest and snaps into its rest pose while the rest of the sprite stands frozen. The attack cooldown also keeps running through the freeze.

A freeze should hold the arms where they are. When it ends, the motion should resume with the time it had left, so a frozen character also cannot attack again early. Effects that should stop only the arms need a public way to do so, PauseArmMotion.

Today the arm motion is driven entirely by the clock. Attack, AttackCannon and RotateArms set targets, a duration in _targetTime and an end time in _restoreTime. While Time.time is below _restoreTime, Update applies deltaTime / _targetTime of each target every frame. Once that time passes, and _resetPosition is set, Update calls ResetPosition to snap the arms to rest. Nothing in that loop checks whether the character is frozen.

Freeze shows the ice overlay and calls the outfitter's Freeze. FreezeBodyAnimation calls only the outfitter. Neither touches the arm motion. The status handling does call Freeze(true) and FreezeBodyAnimation(true), so this is a real path and not a theoretical one. A character frozen mid-swing keeps swinging its arm while the rest of its sprite is still. At the end time the arm even snaps back to rest, and that is a visible jump during the freeze.

The same clock gates CanAttack, which refuses while Time.time is below _restoreTime. Every second of a freeze therefore also counts toward the attack's recovery. A swing interrupted by a freeze is over, as far as CanAttack is concerned, as soon as its original end time passes, even though the arm should still be partway through it.

Here is an example. An axe has a rotation of 50, and Attack runs at t = 10 with attackSpeed 0.5, so _restoreTime is 10.5. The arm starts 50 degrees back and Update turns it 100 degrees per second. A freeze starts at t = 10.2, when the arm is still 30 degrees back, and lasts one second. Under the present lines the arm keeps turning through the freeze, reaches 0 at 10.5 and is snapped to rest there, and CanAttack says yes from 10.5 on. What I want is this: the arm stays 30 degrees back until the thaw at 11.2, then turns the last 30 degrees over the remaining 0.3 seconds, ends at 11.5, and CanAttack refuses until 11.5.

There are two ways to keep the remaining time. One is to record a timestamp when the pause starts and add the paused span to _restoreTime when it ends. The other is to let Update push _restoreTime forward by Time.deltaTime on every paused frame. I prefer the second. Attack, AttackCannon and RotateArms can all be called while paused, and each overwrites _restoreTime. A timestamp taken before that would then add the whole pause to a motion that started halfway through it. Pushing per frame keeps the time left constant for whichever motion is current, including one started during the pause.

The per-frame push is also exact, not approximate. Paused frames n through m add the sum of their deltaTimes, which is the time from the last unpaused frame to frame m. The first frame after the resume steps by its own deltaTime, which covers only the time since frame m. So the unpaused steps still cover exactly _targetTime. The summed targets behave as they do without a pause, and the final ResetPosition snap still corrects any rounding as before.

The push applies only while Time.time is below _restoreTime. A finished motion, or no motion at all, must not have its end time dragged along, or CanAttack would start refusing for a character that was idle when it froze. When paused, Update returns in every case. That includes the case where the motion has finished but a reset is still pending, so the snap back to rest also waits for the thaw rather than happening as a jump on a frozen sprite.

The pause itself is a single boolean, _armMotionPaused, set through a new public PauseArmMotion. Freeze and FreezeBodyAnimation both call it with the same value they pass to the outfitter, so the arms follow the body animation's frozen state. I expose the method publicly because an effect such as a stun may want the arms held without freezing the body animator or showing an overlay. Everything else can keep calling Freeze and FreezeBodyAnimation as it does now and get the new behaviour with no changes.

I considered reference counting, so that unfreezing from one source does not release a pause set by another. Freeze and FreezeBodyAnimation already hand the outfitter a plain boolean, and a counter on the arms alone could disagree with the body animation. A single flag where the last call wins keeps the arms and the body in step, so I document that and leave it.

CanAttack needs no code change. While paused, Update keeps pushing _restoreTime ahead of Time.time for an unfinished motion, so the existing comparison keeps refusing. Only its doc comment grows a clause saying so. Attack gets one more comment line. Its jump to the start pose happens at once, even while paused, but the steps back wait for the resume. That is worth saying next to the existing note about replacing a running motion's timing.

Some paths stay as they are. ChangeStance with Normal calls ResetPosition directly and still snaps at once, paused or not. It also clears the targets, so any remaining paused time plays out as zero steps. Flip still snaps the hands to the shoulder point on a change of facing. The header comment on the class describes Update's easing, so I add a sentence there about the frozen hold. The _restoreTime doc also now mentions that Update pushes it forward during a pause.

One edge case is a zero deltaTime during a pause, for example when the time scale is zero. The push then adds nothing. But Time.time does not advance either, so the time left is still preserved.

A test should pin down several things. Start an attack with a known speed, pause partway, and advance the clock. The main hand's rotation must not change, and CanAttack must stay false well past the original end. After the resume, the motion should finish exactly the unpaused remainder later and then snap to rest. Pausing while idle must leave CanAttack true. An Attack issued during the pause should hold its start pose and play its full duration after the resume. Calling Freeze(false) should release a pause set by FreezeBodyAnimation(true), matching the single-flag behaviour.

@@ -4,7 +4,9 @@
      * picks an attack type with a jump distance, a swing angle and a hit effect. Attack or
      * AttackCannon then snaps the arms away from rest and sets targets. Update eases the arms back
      * in per-frame steps until _restoreTime passes, after which ResetPosition snaps them to their
-     * rest or command-charge pose. UpdateBodyAnimationFrame bobs the anchor points for each body
+     * rest or command-charge pose. While the body is frozen, the arm motion holds its pose and
+     * keeps its remaining time until the thaw. UpdateBodyAnimationFrame bobs the anchor points
+     * for each body
      * frame, and the remaining methods toggle overlay animators, tints and pooled effects.
      */
     using UnityEngine;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Time.time at which the current timed motion ends; Update steps the arms only before it,
-        /// and CanAttack refuses until it passes.
+        /// and CanAttack refuses until it passes. While the arm motion is paused, Update pushes it
+        /// forward by each frame's deltaTime, so the time left stays the same.
         /// </summary>
         protected float					_restoreTime;
         /// <summary>
@@ -61,6 +64,12 @@
         /// RotateArms can leave it false so the end pose is kept.
         /// </summary>
         protected bool                  _resetPosition;
+        /// <summary>
+        /// Set by PauseArmMotion, which Freeze and FreezeBodyAnimation call. While true, Update
+        /// neither steps the arms nor snaps them back, and a running motion keeps the time it had
+        /// left. It is a single flag, so the last call wins.
+        /// </summary>
+        protected bool                  _armMotionPaused        = false;
         /// <summary>
         /// Total rotation in degrees and total local x shifts that Update spreads over _targetTime
         /// seconds; ResetPosition sets them back to zero.
@@ -259,6 +268,20 @@
 
         public void Update ( )
         {
+            // A paused motion is held where it is. Pushing _restoreTime along with the clock keeps
+            // the time left unchanged, so after the resume the remaining steps still cover the
+            // full _targetTime. A finished motion also waits for the resume before it is snapped
+            // back to rest.
+            if ( _armMotionPaused )
+            {
+                if ( Time.time < _restoreTime )
+                {
+                    _restoreTime                    += Time.deltaTime;
+                }
+
+                return;
+            }
+
             // While a timed motion runs, each frame applies deltaTime / _targetTime of every
             // target. Example: an angle of 50 over 0.5 s at 50 fps gives 50 / (50 * 0.5) = 2
             // degrees per frame, and 25 frames sum to 50. Frame-rate changes make the sum inexact,
@@ -527,7 +550,8 @@
         }
 
         /// <summary>
-        /// Refuses while a timed motion is still running, and refuses at all times for weapon names
+        /// Refuses while a timed motion is still running, which includes a motion held by a pause
+        /// since Update keeps pushing its end forward, and refuses at all times for weapon names
         /// containing Bow, Cannon or Crossbow.
         /// </summary>
         public virtual bool CanAttack ( )
@@ -594,7 +618,8 @@
 
             _targetTime					= attackSpeed;
             // Replaces the timing of any running motion; its remaining steps are dropped and the
-            // new targets apply from the current pose.
+            // new targets apply from the current pose. While the arm motion is paused, the jump
+            // above still happens at once, but the steps back wait for the resume.
             _restoreTime				= Time.time + _targetTime;
             _resetPosition				= true;
 
@@ -826,8 +851,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the ice overlay and freezes or unfreezes the body animation;
-        /// FreezeBodyAnimation does only the second part.
+        /// Shows or hides the ice overlay and freezes or unfreezes the body animation together
+        /// with the arm motion; FreezeBodyAnimation does only the second part.
         /// </summary>
         public void Freeze ( bool isFrozen )
         {
@@ -835,11 +860,28 @@
             _dwarfOutfitter.GetFreezeAnimator ( ).enabled									= isFrozen;
 
             _dwarfOutfitter.Freeze ( isFrozen );
-        }
-
+            PauseArmMotion ( isFrozen );
+        }
+
+        /// <summary>
+        /// Freezes or unfreezes the body animation and the arm motion without showing the ice
+        /// overlay.
+        /// </summary>
         public void FreezeBodyAnimation ( bool isFrozen )
         {
             _dwarfOutfitter.Freeze ( isFrozen );
+            PauseArmMotion ( isFrozen );
+        }
+
+        /// <summary>
+        /// Holds or releases the timed arm motion without touching the body animation or any
+        /// overlay, for effects that should stop only the arms. Pausing keeps the current pose and
+        /// the time left; releasing lets Update carry on from there. Repeating the same value
+        /// changes nothing, and a release undoes any earlier pause whichever method set it.
+        /// </summary>
+        public void PauseArmMotion ( bool isPaused )
+        {
+            _armMotionPaused                = isPaused;
         }
 
         public void Shock ( bool isShocked )
